Searching maintenance lookup records only ever looks at the code and then the description. A word that appears solely in a record's note finds nothing, although the record exists. When neither code nor description matches the text entered, the search should go on to the notes and list those matches in code order. Searches that already find something, and searches with no text, should behave as they do now.

Query runs the UserCode search first, and when that gives a null result or an empty first table it returns whatever the UserDescription search yields. That second result is final, even when it is empty. The rows also carry a LookUpNote, which is probably already among the columns the search returns, but no step matches Criteria against it. Someone who remembers only a word from the note therefore gets an empty list.

The present design is a fallback chain with a numbered searchType per step, so I extend that chain with a third value. The alternative is to put the note into the description filter with an "or", but then a search that finds two good description matches today would also bring in every row that mentions the word in passing. Keeping the note as a last resort leaves successful code and description searches exactly as they are. The note filter goes through FormatVarcharLike like the description filter does, so matching follows the same rules. For the sort I depart from the pattern: notes are free text and ordering by them tells the reader little, so these matches are sorted by UserCode.

Take a row with code "P10", description "Fluid unit" and note "replaces old pump", and Criteria of "pump". Today the code search is empty, the description search is empty, and that empty set is returned. With the third step the note search runs and returns P10, assuming FormatVarcharLike wraps the text in wildcards, which still has to be checked. With Criteria of "Fluid" the description search finds the row in both cases and the note is never consulted.

Empty Criteria need care. The description branch adds no filter for them, so if it comes back with no rows, another unfiltered pass over the same lookup cannot find any either. I return the description result at once in that case, which also keeps the number of queries at two. A null LookUpNote does not satisfy a like condition, so those rows simply stay out. If the note search itself gives back null, I fall back to the description result, so a caller that gets an empty table today does not start getting null. The cost is one more query when both earlier searches miss, which seems fair for a search that would otherwise end with nothing.

fMaintenanceLookUp holds this class as an IQuerySearch, and no signature changes, so it compiles as before and simply receives more matches. The comments that describe the search order and the searchType values have to mention the new step. Tests should pin down a note-only match, a description match that leaves out note-only rows, the UserCode order of several note matches, and empty Criteria on a lookup without rows, which must stop after the second query.

@@ -2,7 +2,8 @@
  * Builds and runs a text SQL search over LU_Maintenance rows for one lookup ID, behind the
  * IQuerySearch interface. The constructor fixes the lookup ID and clears Criteria, and callers set
  * Criteria and ActiveValuesOnly before calling Query. Query first matches Criteria against
- * UserCode and, only if that finds nothing, runs the search again against UserDescription.
+ * UserCode and, only if that finds nothing, runs the search again against UserDescription. If
+ * that finds nothing either, Criteria that are not empty are matched against LookUpNote.
  */
 using System.Linq;
 using System.Text;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Assembles the select, where and order-by parts separately, so the filter for searchType
         /// can be added before the sort. A searchType of 1 filters and sorts by UserCode, 2 does
-        /// the same by UserDescription, and any other value adds neither a filter nor a sort.
+        /// the same by UserDescription, 3 filters by LookUpNote but sorts by UserCode, and any
+        /// other value adds neither a filter nor a sort.
         /// </summary>
         private ICommand Command(int searchType)
         {
@@ -77,6 +79,16 @@
                    whereClause.Append(cCommonMethods.FormatVarcharLike(this.Criteria));
                }
                orderbyClause.Append(" order by UserDescription");
+           }
+           else if (searchType == 3)
+           {
+               if (this.Criteria.Length > 0)
+               {
+                   whereClause.Append(" and LookUpNote like ");
+                   whereClause.Append(cCommonMethods.FormatVarcharLike(this.Criteria));
+               }
+               // Notes are free text, so the matches are easier to scan in code order.
+               orderbyClause.Append(" order by UserCode");
 
            }
 
@@ -106,7 +118,19 @@
                 // matched against descriptions.
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
                 {
-                    return cDataAccess.GetInstance().RetrieveStatement(Command(2));  //try the description field
+                    DataSet dsDescription = cDataAccess.GetInstance().RetrieveStatement(Command(2));  //try the description field
+
+                    // Empty criteria add no filter, so searching the notes could not find more rows.
+                    if (this.Criteria.Length == 0
+                        || (dsDescription != null && dsDescription.Tables[0].Rows.Count > 0))
+                    {
+                        return dsDescription;
+                    }
+
+                    DataSet dsNote = cDataAccess.GetInstance().RetrieveStatement(Command(3));  //try the note field
+
+                    // A null note result must not replace an empty description result.
+                    return dsNote ?? dsDescription;
                 }
                 else
                 {
